When the object carrying TimedObjectActivator is deactivated before all its delays have run out, the remaining Activate, Deactivate and ReloadLevel entries are lost for good, even if the object is switched on again. Destroy entries still happen on time, so a sequence ends up half done. Entries that have not run yet should survive this. Delays keep counting from Awake while the object is off. When it comes back, overdue entries run promptly in the order they were due, and the others run at their original time. No entry may run twice. Objects that are never deactivated should behave as they do now.

Awake walks entries.entries and starts one coroutine for each Activate, Deactivate or ReloadLevel entry, while Destroy entries go straight to Unity's own delayed Destroy. The coroutines belong to this component, and Unity stops them when its GameObject becomes inactive. Awake runs only once in the life of the component, so nothing starts them again. The header comment even states that they stop, but nothing in the class makes up for it.

Take an object that awakes at time 10 with a Deactivate entry at delay 2 and an Activate entry at delay 5, and suppose it is inactive from time 11 to time 14. Under the present lines both coroutines die at 11, and neither target ever changes. A Destroy entry with delay 2 on the same object still removes its target at 12, because that delay does not depend on a coroutine. It also goes wrong without any outside help: an entry that deactivates the activator's own object silently cancels every later entry of the three coroutine kinds.

I want the component to remember which entries are still outstanding and to start them again in OnEnable. Each coroutine takes its entry off the pending list after the wait and before it acts. That order matters when the target is this very object: SetActive(false) must not leave the entry pending, or switching the object back on would switch it off again a frame later. It also means an entry whose target has already been destroyed fails once, as it does today, rather than again on every reactivation.

The delay has to be measured from Awake and not from the moment of reactivation, because that is how the Destroy entries already count. So I store Time.time in Awake and wait for the delay minus the time elapsed since then, never less than zero. Time.time is scaled, like WaitForSeconds, so a time scale of 0 still holds everything back. In the example, 4 seconds have passed at time 14. The first entry gives 2 - 4, which is raised to 0, so it runs at the next opportunity. The second gives 5 - 4, so it runs at 15, exactly when it was due. On the first start the elapsed time is 0 and the wait equals the plain delay.

Several entries can be overdue at once, and then they all wait zero seconds. If the list holds Activate at delay 2 followed by Deactivate at delay 1 for the same target, starting them in inspector order would probably leave the target inactive, although it should end up active. I therefore insert each entry behind the last one whose delay is no greater. That sorts by delay and keeps the list order for equal delays.

OnEnable also follows when only the component is disabled and enabled again, and in that case the coroutines have kept running. Stopping them all before starting the pending ones prevents doubles. Awake still starts them itself, because a component that is disabled from the outset gets Awake without OnEnable, and its entries run today. In the ordinary case OnEnable follows Awake at once and merely replaces coroutines that have not waited yet. Moving the timers to a separate always-active helper object would let entries run while this one is off, but it would bring another object whose lifetime needs managing, for a need the class does not show.

Two things remain as they are. Destroying the activator still cancels its coroutine entries, and an entry with the Call action still does nothing; it merely sits in the pending list. What does change for anyone who switches the object off to cancel a sequence is that the sequence resumes when the object is switched on again. The tests that build entries in code with Activate, Deactivate, Destroy and ReloadLevel should get the same timing as before.

A play mode test should pin down the 10, 11 and 14 example, two overdue entries listed in reverse order of delay, and an activator that deactivates itself and stays active once it is switched on again. Toggling only the enabled flag should also run each entry exactly once.

@@ -3,8 +3,10 @@
  * entry. An entry can activate or deactivate its target through a coroutine that waits delay
  * seconds. It can destroy the target through Unity's delayed Destroy. It can also reload the
  * current level. The coroutines run on this component, so they stop if this object is deactivated
- * or destroyed before its delay ends.
+ * or destroyed before its delay ends. Entries that have not run yet are started again when the
+ * object is reactivated, with their delays still counted from Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,11 +39,42 @@
 
         public Entries entries = new Entries();
 
+        // entries that have not run yet, in order of delay
+        private readonly List<Entry> m_Pending = new List<Entry>();
+        private float m_AwakeTime;
+
 
         private void Awake()
         {
+            m_AwakeTime = Time.time;
+            foreach (var entry in entries.entries)
+            {
+                if (entry.action == Action.Destroy)
+                {
+                    // Destroy takes the delay itself, so this case needs no coroutine.
+                    Destroy(entry.target, entry.delay);
+                    continue;
+                }
+                m_Pending.Insert(m_Pending.FindLastIndex(other => other.delay <= entry.delay) + 1, entry);
+            }
+
+            // OnEnable does not follow if this component is disabled, but its entries run anyway.
+            StartPending();
+        }
+
+
+        private void OnEnable()
+        {
+            // Disabling only the component leaves its coroutines running, so avoid doubling them.
+            StopAllCoroutines();
+            StartPending();
+        }
+
+
+        private void StartPending()
+        {
             // activate all of the target objects based on their entries
-            foreach (var entry in entries.entries)
+            foreach (var entry in m_Pending)
             {
                 switch (entry.action)
                 {
@@ -53,11 +86,6 @@
                         StartCoroutine(Deactivate(entry));
                         break;
 
-                    case Action.Destroy:
-                        // Destroy takes the delay itself, so this case needs no coroutine.
-                        Destroy(entry.target, entry.delay);
-                        break;
-
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
@@ -66,25 +94,35 @@
         }
 
 
+        private WaitForSeconds WaitUntilDue(Entry entry)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, entry.delay - (Time.time - m_AwakeTime)));
+        }
+
+
         private System.Collections.IEnumerator Activate(Entry entry)
         {
             // WaitForSeconds counts scaled time, so a time scale of 0 holds the action back until
             // time runs again.
-            yield return new WaitForSeconds(entry.delay);
+            yield return WaitUntilDue(entry);
+            m_Pending.Remove(entry);
             entry.target.SetActive(true);
         }
 
 
         private System.Collections.IEnumerator Deactivate(Entry entry)
         {
-            yield return new WaitForSeconds(entry.delay);
+            yield return WaitUntilDue(entry);
+            // Remove the entry first, as the target may be this object itself.
+            m_Pending.Remove(entry);
             entry.target.SetActive(false);
         }
 
 
         private System.Collections.IEnumerator ReloadLevel(Entry entry)
         {
-            yield return new WaitForSeconds(entry.delay);
+            yield return WaitUntilDue(entry);
+            m_Pending.Remove(entry);
             // Reloads the level that is loaded now, which restarts this activator and all its
             // entries as well.
             Application.LoadLevel(Application.loadedLevel);
